Converting a start-job confirmation request into the SDK form always carries the Preview section along with ApplicationRegistration, DeviceInformation, User and Session. Code that only needs to know who is starting the job, and in which session, has no way to ask for the request without its preview. Callers should be able to choose, per conversion, whether Preview is brought over. The other four sections must always come across, and conversions that state no choice must keep giving the full request, Preview included. The response conversion stays as it is.

ToReqSdkIF takes a single argument, the device's DevReqExtConfirmStartJob, and describes what to convert as a fixed table of path pairs. The last pair maps DevReqExtConfirmStartJob.Preview to ReqConfirmStartJob.Preview, after the pairs for ApplicationRegistration, DeviceInformation, User and Session. Since the table is a literal inside the method, the set of sections is settled before any caller has a say in it.

That is a gap because Preview is a different sort of section from the rest. By their names, the other four identify the application, the device, the user and the session, which a handler of a start confirmation probably always wants. Preview probably describes what is shown on screen, and may well be the bulkiest part, though I infer both from the name alone. A handler that ignores it can only convert it anyway and then disregard the result.

The table itself is the right place to make the choice. The header comment says the conversion hands the table and a new output object to CopyValue.CopyTo, so a pair that is absent from the table is a section nobody asks to have copied. Converting everything and then blanking Preview on the result would still do the copying, and it would make me assume something about the type of that property. Leaving the pair out needs neither.

For the interface I want a second form of ToReqSdkIF taking a bool named includePreview, with the present one-argument form kept and calling it with true. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that passes the method as a delegate would stop compiling. With two forms, direct calls bind exactly as before. One thing still has to be checked: a lookup of the method by name alone through reflection would now find two candidates. I think that is unlikely for a static converter like this.

Inside the method, the simple route is two complete literals, one with Preview and one without. That repeats four pairs, and the next section to come along could easily be put in one table and forgotten in the other. I prefer one base table of four pairs that gains the Preview pair when it is wanted. A string[,] cannot grow, so a small private helper, AddPair, makes a table one row longer, copies the existing rows and fills in the last one. Array.Copy treats a two-dimensional array as one run of elements, row after row, and because both tables have two columns every pair lands on its old row.

Take a request with all five sections filled in. Today the table has five rows, with Preview at row index 4. Under the new code the one-argument call starts with four rows, AddPair reads a count of 4, allocates a 5 by 2 array, copies 8 strings and writes the Preview paths to row 4. The resulting table equals today's in content and in order, so whatever CopyTo does with the order of pairs is undisturbed.

Now take the same request with includePreview set to false. The table stays at four rows ending with the Session pair, and no Preview path appears in it. The output is still a newly constructed ReqConfirmStartJob, so its Preview holds whatever the constructor leaves there, probably null. I note this beside the condition, because a reader of the result cannot tell an omitted preview from one the device never sent. Only the caller that made the choice knows which it is, and that seems acceptable for something it must ask for explicitly.

The comments need to follow. The header speaks of both methods, which no longer fits once the request side has two forms, so it should speak of both directions and mention the choice. The summary on the one-argument form should say that it converts everything, and the new form should say that only Preview is optional. I leave the response direction alone: its sections are Result and DisplayError by its own table, and dropping an error display from an answer to the device is a different question from sparing a handler a preview.

A test should pin three things. The one-argument call and the call with true should give equal results for a request that has a preview. The call with false should leave Preview as it is on a freshly constructed ReqConfirmStartJob. In that same case ApplicationRegistration, DeviceInformation, User and Session should match the full conversion, which would also catch a slip in the row copying or in the base table.

@@ -2,8 +2,9 @@
  * Converts the start-job confirmation exchange of the message scan API. ToReqSdkIF maps the
  * device's DevReqExtConfirmStartJob into the SDK's ReqConfirmStartJob from the general browser
  * library. ToResMessage maps the SDK's ResConfirmStartJob back into a DevResExtConfirmStartJob.
- * Both methods pass a table of message/SDK path pairs and a new output object to CopyValue.CopyTo.
- * The flag is false on the request side and true on the response side.
+ * Both directions pass a table of message/SDK path pairs and a new output object to
+ * CopyValue.CopyTo. Its flag is false on the request side and true on the response side.
+ * A caller of ToReqSdkIF can choose to leave the Preview pair out of the request table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,36 @@
 
         #region SDK変換
         /// <summary>
-        /// The request table carries Preview in addition to ApplicationRegistration,
-        /// DeviceInformation, User and Session.
+        /// Converts the whole request: ApplicationRegistration, DeviceInformation, User, Session
+        /// and Preview.
         /// </summary>
         public static IF.ReqConfirmStartJob ToReqSdkIF(messageIF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts the request, carrying Preview only when the caller wants it.
+        /// ApplicationRegistration, DeviceInformation, User and Session are always carried.
+        /// </summary>
+        /// <param name="input">設定値</param>
+        /// <param name="includePreview">true to carry Preview, false to leave it out</param>
+        /// <returns>The request in its SDK form</returns>
+        public static IF.ReqConfirmStartJob ToReqSdkIF(messageIF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input, bool includePreview)
         {
             // 対象の変換対を指定
             string[,] param = {
                 { "DevReqExtConfirmStartJob.ApplicationRegistration","ReqConfirmStartJob.ApplicationRegistration"},
                 { "DevReqExtConfirmStartJob.DeviceInformation","ReqConfirmStartJob.DeviceInformation"},
                 { "DevReqExtConfirmStartJob.User","ReqConfirmStartJob.User"},
-                { "DevReqExtConfirmStartJob.Session","ReqConfirmStartJob.Session"},
-                { "DevReqExtConfirmStartJob.Preview","ReqConfirmStartJob.Preview"}              // Preview
+                { "DevReqExtConfirmStartJob.Session","ReqConfirmStartJob.Session"}
             };
+
+            // Without this pair, Preview stays as the constructor of the output leaves it.
+            if (includePreview)
+            {
+                param = AddPair(param, "DevReqExtConfirmStartJob.Preview", "ReqConfirmStartJob.Preview");
+            }
 
             var output = new IF.ReqConfirmStartJob();
             // False: the message-side request is the source of this copy.
@@ -75,5 +93,21 @@
             return output;
         }
         #endregion
+
+        #region 変換対
+        /// <summary>
+        /// Returns a new table with the given pairs followed by one more message/SDK path pair.
+        /// </summary>
+        private static string[,] AddPair(string[,] pairs, string messagePath, string sdkPath)
+        {
+            int count = pairs.GetLength(0);
+            var result = new string[count + 1, 2];
+            // Both tables have two columns, so every pair keeps its row.
+            Array.Copy(pairs, result, pairs.Length);
+            result[count, 0] = messagePath;
+            result[count, 1] = sdkPath;
+            return result;
+        }
+        #endregion
     }
 }
